Chat in a match is all or nothing: every line typed into the chat box goes to every player in the room, and so does the sender's own copy. Players cannot send a message to one other player. Typing "/w name message" should deliver the message only to that player, and the sender should keep a copy of it. Players without a name should be reachable by their ID. Both sides should see the line in the log marked with who sent it and who got it. Misuse should only post a local notice, so a private line never leaks into the public chat. Misuse means being outside a room, naming a player who is not there, or leaving out the message.

Today `SendChat` does only one thing: it calls `photonView.RPC("Chat", PhotonTargets.All, newLine)`. Every client, the sender included, runs the `Chat` RPC. That RPC works out an author from the `PhotonMessageInfo` and hands it to the two-string `Chat`, which appends "name: line" to `_messages` and raises `onLineAdded`. There is no way to address one player. The HUD passes whatever is in the chat text box straight to `SendChat`, so the chat box is the natural entry point for private messages. A command prefix typed there is the least intrusive way to reach the feature, because no new UI is needed.

I want `SendChat` to recognise lines that start with "/w ". Nothing else in the method changes. A line that does not start with the prefix still goes through the exact same broadcast call. The check uses an ordinal `StartsWith` against a constant that includes the trailing space. Because of that, "/wave" or "/w" on its own are ordinary chat as before. Once the prefix matches, I trim the remainder and split it at the first space into a target and a message, with the message trimmed too.

If there is no space, or the target would be empty, I post a usage hint through `AddLine` and send nothing. Falling back to the broadcast there would be the wrong call: someone who typed "/w bob" meant to whisper, and echoing "/w bob" to the whole room is exactly the leak I want to avoid. `AddLine` is the right channel for these notices. It raises `onLineAdded` with an empty author, which is what the HUD already uses for local system lines such as "has joined the match". It stores the notice only when `keepMessages` is set, so notices stay as transient as other local lines.

The actual sending lives in a public `SendPrivateChat(playerName, newLine)` that returns whether it sent anything. Outside a room there are no players to target; the existing `Chat` RPC already treats a state other than `PeerState.Joined` as lobby chat. In that case I post a notice and return false. Inside a room I look the target up in `PhotonNetwork.playerList`. I try a case-insensitive name match first. Only if no name matches do I parse the target as an integer and match on `ID`. The order matters. The chat labels nameless players "player " plus their ID, so the ID is the only handle a user has for them. At the same time, a player who really is named "2" should win over the player whose ID is 2. An unknown target gets a local notice and nothing goes over the network.

Delivery uses the `PhotonView.RPC` overload that takes a single `PhotonPlayer` target rather than `PhotonTargets`. That way the line only ever travels to the one client. I use a separate RPC, `PrivateChat`, instead of adding a flag to `Chat`. `Chat` has a fixed signature that other code relies on: the match tests invoke it by name with a single string through `RPCAs`. Changing its parameters would break that call and could break clients on an older build. A new RPC is purely additive, although every client in the room probably needs the build that defines it, or Photon will complain that the method is missing on the receiver.

The receiving side mirrors the existing `Chat` RPC. It resolves the author from `mi.sender` and then records the line with the local player as the recipient. The author logic would otherwise be duplicated, so I pull it out of `Chat` into a static `GetAuthorName(PhotonPlayer)`. That helper returns "anonymous" for a null player, the name when it is not empty, and otherwise "player " plus the ID. In `Chat`, author starts as "anonymous". Previously it was overwritten only when `mi` and `mi.sender` were both non-null. Now, when `mi` is non-null, it becomes `GetAuthorName(mi.sender)`, and that helper returns "anonymous" for a null sender. So every path through `Chat` yields the same author string as before. The comment about "player 2" moves to the helper, where it stays true.

The sender also needs its own copy, because a targeted RPC does not come back to the caller unless the caller is the target. So after sending I record the line locally with the sender's own name as author and the target's name as recipient. I do that only when the target's ID differs from `PhotonNetwork.player.ID`. If someone whispers to themselves, the RPC is addressed to the local player and runs locally. Echoing as well would log the line twice. I compare IDs rather than references so the check does not depend on whether `playerList` hands back the same `PhotonPlayer` instance as `PhotonNetwork.player`.

Recording goes through one private helper, `AddPrivateLine(from, to, newLine)`. It calls the existing two-string `Chat` with "from -> to" as the name, so the log and `onLineAdded` see the whisper like any other line. The HUD, which subscribes to `onLineAdded` but not to `onPrivateLineAdded`, shows whispers without any change. It then raises a new `onPrivateLineAdded(from, to, line)` for listeners that want to style private lines differently or know the two parties separately. Private lines are stored unconditionally, like broadcast `Chat` lines, not gated on `keepMessages` the way `AddLine` is. They are real conversation, not local notices.

Here is an example with alice sending "/w bob hi" while both are in a room. Today every client, including carol, logs "alice: /w bob hi". With the new lines, only bob's client runs `PrivateChat` and logs "alice -> bob: hi". Alice's client logs the same text through the echo, and carol sees nothing. Take a second example, "/w 3 ready?", where player 3 has no name. Today that also goes out to everyone. Now it finds player 3 by ID and both sides log "alice -> player 3: ready?".

Edge cases I have considered: a null `newLine` skips the prefix check and reaches the broadcast exactly as it did before. Extra spaces after the prefix, as in "/w   bob  hi", are absorbed by the trims. A target that is only digits but also matches a name goes to the named player. The header comment has to describe the command, the new RPC, the echo and the notices, since it currently says that `SendChat` always broadcasts to all targets.

What callers notice is limited to lines starting with "/w ". Those are no longer broadcast. They produce either a whisper or a local notice. The HUD's `AddLine`, `ClearChat` and event subscriptions are untouched. So is the singleton, and so is the menu test that adds the component to its own GameObject.

Tests should pin down several things. A "/w" line never reaches a third player, and both parties' `_messages` gain "from -> to: line". A whisper to oneself is logged once. Targeting by ID works, and a name match is preferred over an ID match. An unknown target, a missing message and lobby state each produce only a local notice with nothing sent. Non-command lines and the `RPCAs` call to "Chat" with "hi" still log "name: hi" exactly as before.

@@ -2,7 +2,11 @@
  * Keeps a chat log and relays chat lines to every client through a Photon RPC. SendChat broadcasts
  * to all targets, including the sender. The Chat RPC works out an author name and passes it to the
  * two-string Chat, which appends "name: line" to _messages and raises onLineAdded. AddLine posts a
- * local line with an empty author and stores it only when keepMessages is set.
+ * local line with an empty author and stores it only when keepMessages is set. A line sent through
+ * SendChat that starts with "/w " followed by a player name (or player ID) goes only to that player
+ * through the PrivateChat RPC; the sender keeps an echo, both sides log "from -> to: line" and raise
+ * onLineAdded as well as onPrivateLineAdded. Outside a room, for an unknown player or without a
+ * message, only a local notice is posted through AddLine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 	public bool keepMessages = false;
     public System.Action<string, string> onLineAdded;
     public System.Action onChatCleared;
+    // Raised with (from, to, line) for every private line, sent or received.
+    public System.Action<string, string, string> onPrivateLineAdded;
+    private const string WhisperPrefix = "/w ";
     private static SimplePhotonChat _instance = null;
     
     public List<string> _messages = new List<string>();
@@ -55,7 +62,68 @@
  
     public void SendChat(string newLine)
     {
+    	if (newLine != null && newLine.StartsWith(WhisperPrefix, System.StringComparison.Ordinal))
+    	{
+    		string rest = newLine.Substring(WhisperPrefix.Length).Trim();
+    		int space = rest.IndexOf(' ');
+    		if (space <= 0)
+    		{
+    			AddLine("Usage: " + WhisperPrefix + "<player> <message>");
+    			return;
+    		}
+    		SendPrivateChat(rest.Substring(0, space), rest.Substring(space + 1).Trim());
+    		return;
+    	}
 		photonView.RPC("Chat", PhotonTargets.All, newLine);
+    }
+
+    /// <summary>
+    /// Sends a line only to the player with the given name (or ID) and keeps a local echo.
+    /// Returns false, after posting a local notice, when not in a room or no such player exists.
+    /// </summary>
+    public bool SendPrivateChat(string playerName, string newLine)
+    {
+    	if (PhotonNetwork.connectionStateDetailed != PeerState.Joined)
+    	{
+    		AddLine("Private messages can only be sent inside a room");
+    		return false;
+    	}
+    	PhotonPlayer target = FindPlayer(playerName);
+    	if (target == null)
+    	{
+    		AddLine("No player called " + playerName + " in this room");
+    		return false;
+    	}
+    	photonView.RPC("PrivateChat", target, newLine);
+    	if (target.ID != PhotonNetwork.player.ID)
+    	{
+    		// The RPC only runs on the target, so the sender records its own copy.
+    		AddPrivateLine(GetAuthorName(PhotonNetwork.player), GetAuthorName(target), newLine);
+    	}
+    	return true;
+    }
+
+    private static PhotonPlayer FindPlayer(string playerName)
+    {
+    	foreach (PhotonPlayer player in PhotonNetwork.playerList)
+    	{
+    		if (string.Equals(player.name, playerName, System.StringComparison.OrdinalIgnoreCase))
+    		{
+    			return player;
+    		}
+    	}
+    	int id;
+    	if (int.TryParse(playerName, out id))
+    	{
+    		foreach (PhotonPlayer player in PhotonNetwork.playerList)
+    		{
+    			if (player.ID == id)
+    			{
+    				return player;
+    			}
+    		}
+    	}
+    	return null;
     }
  
     [RPC]
@@ -70,18 +138,7 @@
     	}
     	if (mi != null)
     	{
-	    	if (mi.sender != null)
-	    	{
-	    		if (!string.IsNullOrEmpty(mi.sender.name))
-	    		{
-	    			author = mi.sender.name;
-	    		}
-	    		else
-	    		{
-	    			// A sender with no name is shown as "player " plus its ID, e.g. "player 2".
-	    			author = "player " + mi.sender.ID;
-	    		}
-	    	}
+    		author = GetAuthorName(mi.sender);
         }
     	Chat(author, newLine);
     }
@@ -92,6 +149,26 @@
     	if (this.onLineAdded != null)
     	{
     		this.onLineAdded(name, newLine);
+    	}
+    }
+ 
+    [RPC]
+    public void PrivateChat(string newLine, PhotonMessageInfo mi)
+    {
+    	string author = "anonymous";
+    	if (mi != null)
+    	{
+    		author = GetAuthorName(mi.sender);
+    	}
+    	AddPrivateLine(author, GetAuthorName(PhotonNetwork.player), newLine);
+    }
+
+    private void AddPrivateLine(string from, string to, string newLine)
+    {
+    	Chat(from + " -> " + to, newLine);
+    	if (this.onPrivateLineAdded != null)
+    	{
+    		this.onPrivateLineAdded(from, to, newLine);
     	}
     }
  
@@ -116,4 +193,21 @@
         }
     }
 
+    /// <summary>
+    /// Display name of a player: its name, or "player " plus its ID when the name is empty
+    /// (e.g. "player 2"), or "anonymous" when there is no player.
+    /// </summary>
+    private static string GetAuthorName(PhotonPlayer player)
+    {
+    	if (player == null)
+    	{
+    		return "anonymous";
+    	}
+    	if (!string.IsNullOrEmpty(player.name))
+    	{
+    		return player.name;
+    	}
+    	return "player " + player.ID;
+    }
+
 }
